The depth-first walks and the topological sort always cover the whole graph. Someone who needs only one vertex and everything it leads to has to sort all of it and filter the result afterwards, and a cycle in an unrelated corner still makes the sort fail. Let callers of dfs, dag_dfs and toposort pass the vertices to start from in place of a graph, and get only what those vertices reach, in the same kind of order, with cycles raised only when they are reachable. Calls that pass a graph must behave exactly as they do now.

Today dfs, dag_dfs and toposort each accept a Graph and nothing narrower. The first two loop over graph.getVertices() and begin a visit at every vertex, sharing one visited or processed set so that nothing is reported twice. toposort hands its graph to dag_dfs and collects the labels. In none of the three can a caller say where to begin, although the loops themselves only need a sequence of vertices.

That matters most for the sort. Take edges A→B, B→C and D→C with the vertices listed A, B, C, D. toposort(graph) gives C, B, A, D. A caller who only cares about B and what it depends on wants C, B, and has to work out which of the four labels belong to B before discarding the rest. Filtering afterwards also doesn't help when the graph has edges A→B, B→A and C→D: the sort throws CycleException while visiting A, so the perfectly good order for C is never produced.

The only thing tying these methods to a whole graph is the getVertices() call at the top of the loop, so I give each of the three an overload that takes an IEnumerable<Vertex> of starts and let the Graph version pass graph.getVertices() to it. With the first example, starting from B now gives C, B. With the second, starting from C gives D, C, and starting from A still throws, because that cycle really is in the way. The Graph calls go through the same loop in the same order as before, so the full sort of the first example stays C, B, A, D.

I considered keeping the graph as a parameter and adding an optional list of starts beside it. The graph would then have no job once starts were given, since the visits follow edges from vertex to vertex, and an absent list would need a special meaning. A boolean or a label filter on toposort would be worse still: it would run the full walk first and so would still fail on an unrelated cycle. Taking the starts in place of the graph keeps one loop and one rule.

The order stays valid for any sequence of starts. Because the processed set is shared across them, a vertex reached from an earlier start is skipped when it turns up later as a start itself, so repeated or overlapping starts are harmless: passing B and then A in the first example yields C, B, A, the same as passing A alone. No starts at all gives an empty list. The existing comment in toposort says its example comes out as C, B, A whatever the vertex list order. That is no longer true if only B is passed, so the comment has to say that A is among the starts.

dag_dfs has a wrinkle. Its Graph version returns a list that nothing ever fills. I don't want to change what that call returns as a side effect of this work, so it goes on returning an empty list, and the overload for starts returns nothing because the callback already delivers every vertex. Copying the empty list into a new method would only spread a misleading result.

Existing callers should not notice. QueryGraph returns GraphUtils.toposort(graph), and the formula tests check both an exact order and a CycleException through the same call; an argument of type Graph still binds to the Graph overload. The comment at the top of the file says that each walk starts from every vertex, which stops being the whole story, so it needs to mention chosen starts too. I leave the breadth-first side alone, as the need here is about dependency order.

Tests should pin down the partial order for B, the repeated and overlapping starts, and the empty sequence. The pair that matters most is the graph with a cycle between A and B: starting at C must succeed with D, C, while starting at A, or passing the whole graph, must still throw CycleException. A check that dfs from one start reports only reachable vertices would round it off.

@@ -1,7 +1,8 @@
 /*
  * Walks a graph depth-first or breadth-first and reports each vertex through a VertexCallback.
- * Each walk starts from every vertex in getVertices() order and shares one visited or processed
- * set across those starts, so each vertex is reported at most once. toposort and
+ * Given a graph, each walk starts from every vertex in getVertices() order. dfs, dag_dfs and
+ * toposort also accept chosen start vertices and then cover only what those reach. One visited or
+ * processed set is shared across the starts, so each vertex is reported at most once. toposort and
  * separateComponents are built on these walks.
  */
 using System;
@@ -34,9 +35,17 @@
 
     public static void dfs(Graph graph, VertexCallback callback)
     {
+        dfs(graph.getVertices(), callback);
+    }
+
+    /// <summary>
+    /// Reports only the vertices reachable from starts, the starts themselves included.
+    /// </summary>
+    public static void dfs(IEnumerable<Vertex> starts, VertexCallback callback)
+    {
         HashSet<Vertex> visited = new HashSet<Vertex>();
 
-        foreach(Vertex vertex in graph.getVertices())
+        foreach(Vertex vertex in starts)
             dfsVisit(vertex, visited, callback);
     }
     
@@ -70,10 +79,21 @@
 
     public static List<Vertex> dag_dfs(Graph graph, VertexCallback callback)
     {
-        HashSet<Vertex> processed = new HashSet<Vertex>();
         List<Vertex> returnList = new List<Vertex>();
 
-        foreach (Vertex vertex in graph.getVertices())
+        dag_dfs(graph.getVertices(), callback);
+        return returnList;
+    }
+
+    /// <summary>
+    /// Reports only the vertices reachable from starts, the starts themselves included. A cycle
+    /// reachable from a start throws CycleException, and a cycle that no start reaches is ignored.
+    /// </summary>
+    public static void dag_dfs(IEnumerable<Vertex> starts, VertexCallback callback)
+    {
+        HashSet<Vertex> processed = new HashSet<Vertex>();
+
+        foreach (Vertex vertex in starts)
         {
             if (!processed.Contains(vertex))
             {
@@ -81,16 +101,23 @@
                 dag_dfsVisit(vertex, discovered, processed, callback);
             }
         }
-        return returnList;
     }
 
     public static List<string> toposort(Graph graph)
     {
+        return toposort(graph.getVertices());
+    }
+
+    /// <summary>
+    /// Sorts only the vertices reachable from starts, so a cycle elsewhere does not matter.
+    /// </summary>
+    public static List<string> toposort(IEnumerable<Vertex> starts)
+    {
         List<Vertex> vertices = new List<Vertex>();
 
         // Post-order puts each vertex after every vertex its edges point to. With edges A→B and
-        // B→C the labels come out as C, B, A, whatever the vertex list order.
-        dag_dfs(graph, v => vertices.Add(v));
+        // B→C, and A among the starts, the labels come out as C, B, A, whatever the order of starts.
+        dag_dfs(starts, v => vertices.Add(v));
         
         return vertices.Select(v => v.getLabel()).ToList();
     }
